A reader node records when its last key press and last card reading happened, but it offers no way to ask about them. Anyone who wants to know whether half-typed keyboard input is too old, or whether the same card was just presented twice, has to do date arithmetic on the raw values, and a node that has never read anything looks like one with a very old reading. Let the node answer these questions itself for a given moment and time span, and let a reading's identifier and time be recorded together. Existing members and callers must keep working unchanged.

BioKSPNode is a plain holder of state. It keeps lastKeyboardReadig next to keyboardReading, and lastReading next to lastIdentifier, and it says nothing about what these pairs mean. The time only exists to be compared with the present, yet the node leaves that comparison to whoever reads it.

That is easy to get wrong. The callers subtract DateTime.Now from the stored key time and look at the Seconds property, which is only the seconds component of a TimeSpan and not its total length. Take a last key press at 09:00:00 and a new one at 09:01:05. The difference is minus 65 seconds, its Seconds component is minus 5, the absolute value is 5, and a test for more than 10 says the old input is still fresh. With the new IsKeyboardReadingStale and a timeout of ten seconds, the full 65 seconds are compared and the answer is true.

The card side has the same trap and one more. The callers check lastReading against null, which is always true for a non-nullable DateTime; the comment on the property already warns that an unread node holds DateTime.MinValue. They then test Seconds below 5 together with an equal lastIdentifier. If identifier 1A2B is read at 09:00:00 and again at 09:01:02, a Seconds component of 2 passes for a repeat. IsRepeatedReading with a five second window sees 62 seconds and returns false, while a second reading at 09:00:02 still returns true.

I could make lastReading nullable so that a null check means something, but that changes the type of a public property and what an unread node hands back. Keeping DateTime.MinValue as the marker and adding HasReading gives the same clarity without touching any member. I also prefer methods to computed properties here, because two of the questions need arguments and a method cannot be mistaken for another stored value.

The current time and the span come in as arguments. The limits of ten and five seconds are decisions of the calling code, and I do not want a second copy of them in the state class. Passing the time also makes the answers repeatable in a test. The price is that the caller must use the same clock as the stored values, since DateTime subtraction ignores Kind and mixing local with UTC would shift the result by the offset. I put that in a summary on the class.

Both comparisons take the Duration of the difference, so a clock that is set back does not produce a negative age that counts as fresh forever. The present keyboard check uses an absolute value too, so this follows the existing intent. The bounds are strict: exactly the timeout is not yet stale, and exactly the window is no longer a repeat. A node without any key press counts as stale, and a node without any card reading never reports a repeat, whatever span is passed. Identifiers are compared with ordinary string equality, so case matters.

RegisterReading sets lastIdentifier and lastReading in one call, because a repeat check is only meaningful when the two describe the same event. The public setters stay, so existing assignments still compile and behave as before. Nothing calls the new methods yet. Moving the callers over is a separate step, since it does change results: 10.5 seconds passes as fresh under the Seconds check but is stale against a ten second timeout.

Tests should pin down the cases where the component and the total differ, so 65 seconds for the keyboard and 62 for the card, plus both exact bounds. They should also cover a fresh node, a different identifier inside the window, a current time slightly before the stored one, and that RegisterReading followed by IsRepeatedReading with the same identifier and time returns true for any positive window.

@@ -1,7 +1,7 @@
 /*
  * State for a BioKSP controller and its nodes: the controller holds its id, IP address, node and
  * device lists, and handles to SDK objects; each node holds its ids, keyboard and card input,
- * enrollment flag and conversion switches.
+ * enrollment flag and conversion switches, and can tell how old its keyboard and card input is.
  */
 using NBioBSPCOMLib;
 using prBIOKSPdll;
@@ -35,6 +35,10 @@
         public INSearch NSearch { get; set; }
     }
 
+    /// <summary>
+    /// Methods that take the current time expect it from the same clock as the stored times:
+    /// DateTime subtraction ignores Kind, so local and UTC values must not be mixed.
+    /// </summary>
     public class BioKSPNode
     {
         public int deviceID { get; set; }
@@ -43,6 +47,15 @@
         public String reader { get; set; }
 
         public DateTime lastKeyboardReadig { get; set; }
+
+        /// <summary>
+        /// True when no key was pressed yet, or more than timeout lies between the last key and now.
+        /// </summary>
+        public bool IsKeyboardReadingStale(DateTime now, TimeSpan timeout)
+        {
+            return lastKeyboardReadig == DateTime.MinValue
+                || (now - lastKeyboardReadig).Duration() > timeout;
+        }
 
         public string keyboardReading { get; set; }
 
@@ -61,9 +74,37 @@
 
         /// <summary>
         /// Non-nullable, so a node that has not read yet holds DateTime.MinValue rather than null,
-        /// unlike Device.lastReading.
+        /// unlike Device.lastReading. Ask HasReading rather than comparing with null.
         /// </summary>
         public DateTime lastReading { get; set; }
         public string lastIdentifier { get; set; }
+
+        /// <summary>
+        /// True once the node has a card reading on record.
+        /// </summary>
+        public bool HasReading()
+        {
+            return lastReading != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Stores identifier and time of a reading together, so that they describe the same event.
+        /// </summary>
+        public void RegisterReading(string identifier, DateTime now)
+        {
+            lastIdentifier = identifier;
+            lastReading = now;
+        }
+
+        /// <summary>
+        /// True when identifier equals the last one read and less than window lies between that
+        /// reading and now, in either direction.
+        /// </summary>
+        public bool IsRepeatedReading(string identifier, DateTime now, TimeSpan window)
+        {
+            return HasReading()
+                && lastIdentifier == identifier
+                && (now - lastReading).Duration() < window;
+        }
     }
 }
